After saving settings, the engine sometimes still reports a different scheme than the new default. The settings page then only shows an error asking the user to press "仅重新部署" themselves. The save action should do that redeploy once on its own and check again. The error should appear only if the scheme still differs after that attempt, so most users never have to retry by hand.

Today SaveSettings writes the settings with Backend.SaveInputSettings(s, true) and then asks Backend.ActiveSchema() which scheme the engine actually loaded. That lookup sits in a try with an empty catch, so a failure leaves active as "". If active and want are both non-empty and differ, the user sees "设置已写入，但引擎实际加载的是「…」。请点「仅重新部署」重试…". The text itself says what to do next: redeploy and try again. Nothing stops the save action from doing that step itself. The user has to find the other button, click it, and then work out on their own whether the scheme switched, because the redeploy button only shows a toast.

I want the mismatch branch to call Backend.Redeploy() once, read the active scheme again, and only then decide between the error and the success message. I could reuse the Redeploy() method in this class, but it is async void and shows its own toast ("已触发重新部署" or the error text). I can't await it, so the second check could run before the redeploy finishes, and the toast would compete with the settings message. Calling Backend.Redeploy() directly inside Task.Run keeps it awaited and quiet. I could also loop several times, but one extra attempt is what the message already asks for. More attempts would only make the save slower when something deeper is wrong, and the message already covers that case by suggesting a reboot.

Because the scheme lookup now runs twice, I move it into a small helper. It returns the result of Backend.ActiveSchema() or "" when that throws, which keeps the current "failed lookup counts as no answer" rule in one place. While the retry runs, SettingsOk shows a progress line that names the wanted scheme, so the page doesn't look stuck. If Backend.Redeploy() throws, I swallow the exception and keep the old active value, so the user gets the same mismatch error as today. If the second lookup fails, active becomes "", and the existing else branch shows success without naming the loaded scheme. That is the same thing a failed first lookup does now. The check only runs when both want and active are non-empty, so an empty schemaList or a failed first lookup never triggers a redeploy. The comment that describes the "a" versus "b" example has to change, because the user is now told to redeploy only after the automatic attempt.

For example, say want is "a". Today, if the engine reports "b", the error naming SchemaName("b") appears right away. With the change, the page briefly shows the auto-redeploy notice, Backend.Redeploy() runs, and the lookup repeats. If it now returns "a", the user sees "已保存并生效，默认方案「…」；引擎已加载：…。打字时按 F4 可临时切换。". If it still returns "b", the old error text appears unchanged. When the first lookup already returns "a", nothing differs from today and no redeploy happens.

A test should check four things. A matching scheme triggers no redeploy. A mismatch triggers exactly one Backend.Redeploy() followed by a second lookup. A mismatch that persists still produces the existing error text. A Redeploy() that throws never shows its exception text in SettingsError.

@@ -104,14 +104,24 @@
             {
                 await Task.Run(delegate { Backend.SaveInputSettings(s, true); });
                 // 校验：默认方案就是“实际生效的方案”，不能只写注册表就算成功
-                string active = "";
-                // If the lookup fails, active stays "", and the code treats the save as a success
+                // If the lookup fails, active is "", and the code treats the save as a success
                 // without naming the loaded scheme.
-                try { active = await Task.Run(delegate { return Backend.ActiveSchema(); }); } catch { }
+                string active = await ReadActiveSchema();
+                // 引擎仍加载旧方案时，自动重新部署一次再核对，省去用户手动点「仅重新部署」
+                if (active.Length > 0 && want.Length > 0 && active != want)
+                {
+                    SetMsg(SettingsOk, "引擎尚未切换到「" + wantName + "」，正在自动重新部署…");
+                    try
+                    {
+                        await Task.Run(delegate { Backend.Redeploy(); });
+                        active = await ReadActiveSchema();
+                    }
+                    catch { }
+                }
                 SetMsg(SettingsOk, null);
-                // For example, if want is "a" and the engine reports "b", the user is told to
-                // redeploy. If active is "a", or "" after a failed lookup, the success message is
-                // shown.
+                // For example, if want is "a" and the engine still reports "b" after the automatic
+                // redeploy, the user is told to redeploy. If active is "a", or "" after a failed
+                // lookup, the success message is shown.
                 if (active.Length > 0 && want.Length > 0 && active != want)
                     SetMsg(SettingsError, "设置已写入，但引擎实际加载的是「" + SchemaName(active)
                         + "」。请点「仅重新部署」重试；若仍不一致，重启一次电脑即可。");
@@ -121,6 +131,15 @@
                         + "。打字时按 F4 可临时切换。");
             }
             catch (Exception e) { SetMsg(SettingsOk, null); SetMsg(SettingsError, e.Message); }
+        }
+
+        /// <summary>
+        /// Asks the engine which scheme it has loaded; returns "" when the lookup fails.
+        /// </summary>
+        private async Task<string> ReadActiveSchema()
+        {
+            try { return await Task.Run(delegate { return Backend.ActiveSchema(); }); }
+            catch { return ""; }
         }
 
         private async void BackupAll() { await DictBackupAction(); }
